When the text view of a SIB 19 message comes out empty or incomplete, nothing says why. A message that cannot be decoded, a common header formatter that cannot be found or that fails, a missing scrambling code and a message of the wrong type all pass without any diagnostic. Someone looking into a blank row has to attach a debugger to tell these cases apart. Each of them should leave a distinguishable diagnostic record that can be switched on in the field and is silent by default. Returned values, formatted text and thrown exceptions must stay as they are.

The formatting code has several branches where something goes wrong and the only sign is less output. In the private `FormatMessage`, everything depends on `message.TryDecodeMessage()`, and when it returns false the method simply ends. Inside that branch, the common header is written by a method looked up by name through `TextUtility.GetFormatMessageMethod`. If the lookup gives null, the header is left out and the container is still formatted, so the result looks almost right, which is arguably harder to spot than an empty one.

The public `FormatMessage` makes this more confusing. It sets `messageWasFormatted` to true once the type check passes and the private method returns, whether or not decoding succeeded. A caller therefore gets true for a message that produced no text at all. I could make the return value reflect the decode result, but callers may use it to decide whether to try another formatter, and that would be a change of behaviour rather than a diagnostic. I leave the value alone and make the failure visible in another way.

`GetAdditionalInfoText` has a similar ambiguity. It returns an empty string when decoding fails, and also when the scrambling code comes back as 0. Since 0 is also the default passed to `GetInformationElementUInt32`, a code that is absent and a code that really is 0 look the same here. I cannot separate those two without a different way of reading the context, so the diagnostic text says missing or 0 instead of claiming to know which. What it does separate is this case from a failed decode.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, needs no new parameter on any method, and its level is Off unless someone configures it. Plain `Trace.WriteLine` would write to every listener all the time, which is a poor fit for a method that supplies text for a column and is probably called once per row. Writing the diagnostics into `formatData` would alter the text users read, so that is out. The source takes its name from the type's full name, so it can be enabled for this message alone.

Each condition gets its own event id, so a listener or a person reading a log can filter without matching on text. The levels follow how suspicious the condition is. A failed decode and a missing header formatter are warnings, because output is lost. An exception from the header formatter is an error. A scrambling code that is missing or 0, and a message of another type, are verbose, because both can be perfectly ordinary: a dispatcher may well offer messages to a formatter that does not handle them.

The reflective call needs a little care. `method.Invoke` wraps whatever the target throws in a `TargetInvocationException`, and it can also fail on its own if the signature does not match the three arguments. I catch `Exception` there, trace the whole exception so the inner one is included, and rethrow with a bare `throw`. The caller sees the same exception as today, and the container is still not formatted after such a failure. Swallowing the exception to carry on with the container would be tempting, but it would hide a fault that currently surfaces.

Take a SIB 19 message that cannot be decoded. Today the public `FormatMessage` returns true, no text is added, and there is no trace of why. With the new lines it still returns true and adds no text, but with warnings enabled event 1 says the message could not be decoded. Asking for the additional info of the same message gives an empty string both before and after, now with event 1 worded for that operation.

Now take a message that decodes. With a scrambling code of 300 the additional info is "SC: 300" under the present lines and under the new ones, and no event is written. With a code of 0 the text is empty in both, and the new lines also write event 4 at verbose level. At warning level that event stays quiet, so turning on warnings does not flood the log with one entry for every such row.

The two public methods that take a plain `Message` accept null today, because the `is` test is false for null and they fall through to false or an empty string. The diagnostic must not break that by calling `GetType()` on a null reference, so it reports the type as "null" in that case. I put this in one small helper used by both methods, and it checks the switch first so the type name is not built when nobody is listening.

There is a limit to what the events say. A failed decode is reported without identifying the individual message, because I do not want to read `message.Context` when decoding has failed; it may not be safe there, and a diagnostic should not introduce a new exception. Listeners can add a timestamp, which should help with correlation. `TraceEvent` calls are also compiled only when the TRACE symbol is defined, so it still has to be checked that the release build defines it.

A test should attach a listener to a source of the same name and pin both sides: the event id and level for each condition, and the unchanged result beside it. The most valuable cases are an undecodable message that still returns true, a null message that still returns false, and an exception from the header formatter that arrives at the caller with its type intact. Type tables elsewhere in the program refer to `RrcSystemInformationBlock19` by name, probably meaning the message class; no existing name or signature changes, so they are unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using NORRIRA.Decoder.Framework;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -26,6 +27,28 @@
     [Obfuscation(Feature = "renaming", Exclude = true)]
     public static class RrcSystemInformationBlock19
     {
+        // Identifiers of the trace events, one for each condition.
+        private const Int32 DecodeFailedEventId = 1;
+        private const Int32 HeaderFormatterMissingEventId = 2;
+        private const Int32 HeaderFormatterFailedEventId = 3;
+        private const Int32 NoScramblingCodeEventId = 4;
+        private const Int32 OtherMessageTypeEventId = 5;
+
+        // Silent until a trace level is configured for this source.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(RrcSystemInformationBlock19).FullName);
+
+        /// <summary>
+        /// Traces that an operation was given a message of a type that is not handled here.
+        /// </summary>
+        private static void TraceOtherMessageType(String operation, Message message)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                String typeName = message == null ? "null" : message.GetType().FullName;
+                traceSource.TraceEvent(TraceEventType.Verbose, OtherMessageTypeEventId, "{0}: a message of type {1} is not handled here.", operation, typeName);
+            }
+        }
+
         private static void FormatMessage(NORRIRA.Decoder.Messages.L3.RrcSystemInformationBlock19 message, FormatData formatData, TextDecoderContext context)
         {
             //
@@ -36,12 +59,28 @@
                 MethodInfo method = TextUtility.GetFormatMessageMethod("NORRIRA.Decoder.Text.L3.Layer3Message", Assembly.GetExecutingAssembly());
                 if (method != null)
                 {
-                    method.Invoke(null, new object[] { message, formatData, context });
+                    try
+                    {
+                        method.Invoke(null, new object[] { message, formatData, context });
+                    }
+                    catch (Exception exception)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Error, HeaderFormatterFailedEventId, "FormatMessage: the common header formatter failed: {0}", exception);
+                        throw;
+                    }
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, HeaderFormatterMissingEventId, "FormatMessage: the common header formatter was not found; the header is left out.");
                 }
                 //
                 // Format the container.
                 //
                 IeSysInfoType19.FormatIE(message.contents, formatData, context);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, DecodeFailedEventId, "FormatMessage: the message could not be decoded; no text is formatted.");
             }
         }
 
@@ -55,10 +94,15 @@
                 String text = String.Empty;
                 if (message.Context.GetInformationElementUInt32(DecoderContextInformationUInt32.WcdmaScramblingCode, 0) != 0)
                     text = String.Format("SC: {0}", message.Context.GetInformationElementUInt32(DecoderContextInformationUInt32.WcdmaScramblingCode, 0));
+                else
+                    traceSource.TraceEvent(TraceEventType.Verbose, NoScramblingCodeEventId, "GetAdditionalInfoText: the scrambling code is missing or 0.");
                 return text;
             }
             else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, DecodeFailedEventId, "GetAdditionalInfoText: the message could not be decoded; no text is returned.");
                 return String.Empty;
+            }
         }
 
         #region Old generated code
@@ -74,6 +118,10 @@
                 RrcSystemInformationBlock19.FormatMessage((NORRIRA.Decoder.Messages.L3.RrcSystemInformationBlock19)message, formatData, context);
                 messageWasFormatted = true;
             }
+            else
+            {
+                TraceOtherMessageType("FormatMessage", message);
+            }
             return messageWasFormatted;
         }
 
@@ -84,6 +132,10 @@
             if (message is NORRIRA.Decoder.Messages.L3.RrcSystemInformationBlock19)
             {
                 additionalInfoText = RrcSystemInformationBlock19.GetAdditionalInfoText((NORRIRA.Decoder.Messages.L3.RrcSystemInformationBlock19)message);
+            }
+            else
+            {
+                TraceOtherMessageType("GetAdditionalInfoText", message);
             }
             return additionalInfoText;
         }
